The language button sizes its flag only once, and that single attempt can be lost. If the flag is first updated while the button is inactive, the resize never happens, even after the button appears. If the button goes inactive midway through, the flag can stay hidden and its size is never finished. The resize should wait until the button is active and enabled, start over after an interruption, and still apply exactly once. An interrupted button should get its flag back at its earlier size, so that players always see a correctly sized flag.

UpdateFlag currently ends with a one-shot guard: when sizeInited is false, it sets it to true and then starts the FixFuckingFlag coroutine. The flag therefore records that a resize was attempted, not that one finished. That is fine only if the coroutine always starts and always reaches its end, and neither is guaranteed for a button on a panel that can be hidden.

The first failure needs only an inactive game object. Unity refuses to start a coroutine there, but sizeInited is already true, so every later UpdateFlag skips the resize. This is a realistic path: the settings dialog walks over every LanguageButtonManager through Resources.FindObjectsOfTypeAll, which also returns inactive objects, and it probably calls UpdateFlag on each of them. Start calls UpdateFlag too, but by then the guard is spent.

The second failure comes from an interruption. The coroutine waits for the end of the frame, reads the width and height into locals, then switches the flag off and turns allowCorrection on. Deactivating the game object kills its coroutines, so if that happens after this point, the flag stays disabled with correction on, and the saved size is lost with the locals. Nothing tries again, because sizeInited was set before the work began.

I want sizeInited to mean that the resize has run to its end, so it moves to the last line of the coroutine. Two further facts then need their own fields: sizeFixWanted, that somebody has asked for the resize, and sizeFixRunning, that a coroutine is in progress. StartSizeFix checks all three, and also that the component is enabled and the object is active in the hierarchy. If the button is not ready, it simply returns and the request stays open. OnEnable calls the same method, so the waiting resize starts when the button comes up.

The smallest alternative is to test for activity in UpdateFlag and leave sizeInited false otherwise. That would depend on somebody calling UpdateFlag again after the button is shown, and Start runs only once, so a button hidden midway would have no reliable second chance. Starting the resize unconditionally from OnEnable is no better: OnEnable runs before Start, so the coroutine could begin before the flag has its material. With sizeFixWanted, an OnEnable that precedes any UpdateFlag does nothing, and Start makes the request as it does now.

For an interruption, the size has to outlive the coroutine, so the locals become savedWidth and savedHeight, with sizeSaved saying whether they hold anything. OnDisable does nothing unless a resize is running. Otherwise it stops the coroutine, and if a size was saved, it turns correction off, puts that size back and enables the flag. StopAllCoroutines is needed because disabling only the component does not stop a coroutine, and a surviving one would collide with the one OnEnable starts next. FixFuckingFlag is the only coroutine this class starts, so nothing else is caught. When a scene is torn down the flag may already be gone, hence the null check.

Take a flag of 40 by 30 where scale becomes 2 from pixelSize. If the first UpdateFlag arrives while the button is inactive, the present lines mark the size as done and the flag stays at 40 by 30 for good. With the new lines the request stays open, OnEnable starts the coroutine, and the flag ends at 80 by 60. If the button is instead hidden just after the flag has been switched off, today it comes back with no flag at all. Afterwards OnDisable restores 40 by 30 and a visible flag, and the next OnEnable takes it to 80 by 60.

The scale must never be applied twice. The scaled width and height are written in the same uninterrupted stretch that clears sizeSaved and sizeFixRunning and sets sizeInited, with no wait in between, so OnDisable cannot fall between the scaling and the completion mark. A restart always begins from the restored, unscaled size. Once sizeInited is true, further language changes swap the material and leave the size alone. One small difference remains: a component that is disabled on an active object now waits until it is enabled, whereas today its coroutine would start at once. I accept that, since otherwise a later deactivation would not reach OnDisable and the running state would stay stuck.

A play-mode test should cover an UpdateFlag on an inactive button followed by activation, a deactivation before the size is saved, and one after it, checking each time that the flag is enabled, correction is off and the scale is applied once. It should also toggle a finished button and confirm that its size does not move. The header comment says the first call starts the coroutine, which is no longer always true, so it needs new wording as well.

@@ -2,8 +2,9 @@
  * A settings-panel button that shows the flag of the current language. Presses are passed to
  * SettingsPanelSwitcher. A click the switcher reports as long is ignored; otherwise the settings
  * dialog opens at once and the switcher is told about the click. UpdateFlag picks the material
- * whose name equals the language string for GameController.localeLang. Its first call also starts
- * a one-time resize coroutine.
+ * whose name equals the language string for GameController.localeLang. Its first call also asks
+ * for a one-time resize of the flag. The resize runs once the button is active and enabled, and
+ * starts over if the button is hidden or disabled midway.
  */
 using UnityEngine; 
 using System.Collections;
@@ -16,10 +17,40 @@
 	
 	public Material[] flagMaterials;
 	
+	// The resize has been asked for, is in progress, has run to its end.
+	private bool sizeFixWanted = false;
+	private bool sizeFixRunning = false;
 	private bool sizeInited = false;
+	
+	// The widget size from before the resize, valid only while sizeSaved is set.
+	private bool sizeSaved = false;
+	private int savedWidth;
+	private int savedHeight;
     
     void Start() {
 		UpdateFlag();
+	}
+	
+	void OnEnable() {
+		StartSizeFix();
+	}
+	
+	void OnDisable() {
+		if (!sizeFixRunning) {
+			return;
+		}
+		// Disabling only the component would leave the coroutine running.
+		StopAllCoroutines();
+		sizeFixRunning = false;
+		
+		// The flag may already be destroyed when the scene is torn down.
+		if (sizeSaved && this.flag != null) {
+			this.flag.allowCorrection = false;
+			this.flag.width = savedWidth;
+			this.flag.height = savedHeight;
+			this.flag.enabled = true;
+		}
+		sizeSaved = false;
 	}
 	
 	void OnPress(bool isDown) {
@@ -52,10 +83,20 @@
 		}
 		this.flag.material = flagMaterial;
 		
-		if (!sizeInited) {
-			sizeInited = true;
-			StartCoroutine(FixFuckingFlag());
+		sizeFixWanted = true;
+		StartSizeFix();
+	}
+	
+	void StartSizeFix() {
+		if (!sizeFixWanted || sizeFixRunning || sizeInited) {
+			return;
 		}
+		// The request stays open; OnEnable calls this again when the button comes up.
+		if (!this.enabled || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		sizeFixRunning = true;
+		StartCoroutine(FixFuckingFlag());
 	}
 	
 	/// <summary>
@@ -66,8 +107,9 @@
 	IEnumerator FixFuckingFlag () {
 		yield return new WaitForEndOfFrame();
 		
-		int width = this.flag.width;
-		int height = this.flag.height;
+		savedWidth = this.flag.width;
+		savedHeight = this.flag.height;
+		sizeSaved = true;
 		
 		this.flag.enabled = false;
 		this.flag.allowCorrection = true;
@@ -81,8 +123,12 @@
 			scale = GameController.Instance.pixelSize;
 		}
 		
-		this.flag.width = Mathf.RoundToInt(width * scale);
-		this.flag.height = Mathf.RoundToInt(height * scale);
+		this.flag.width = Mathf.RoundToInt(savedWidth * scale);
+		this.flag.height = Mathf.RoundToInt(savedHeight * scale);
+		
+		sizeSaved = false;
+		sizeFixRunning = false;
+		sizeInited = true;
 	}
 		
 }
